Listing companies gets disproportionately slow as companies and access restrictions grow, because every company is checked against the whole list of inaccessible ids. Looking up the IRPF tax agency also makes two database trips when the company has none of its own. Make both cheaper, with the same results.

In GetAllEmpresasListado the authorization check is already a single call, but its result is then scanned with Any for each company in the loop. The cost is the number of companies times the number of inaccessible ids, and it is worst for a user with little access. A view model fills its ItemsList straight from this method, so the work probably happens while a screen is loading. Putting the ids in a HashSet<int> makes each check a constant-time lookup. With companies 3, 5 and 7 and 5 inaccessible, both forms return 3 and 7 in the same order; with 2000 companies and 1000 inaccessible ids, the scan can reach well over a million comparisons, against 2000 lookups.

GetAgenciaTributariaByidEmpresaGeneral queries for the company's own agency and, when that is null, filters the same company again to reach the agency of its main centre. A company relying on its centre therefore always pays for two round trips, as does one with no agency at all. I read both candidates in one projection and choose between them in memory. I prefer that to a coalesce inside the query, because Entity Framework may not translate one over whole entities. The price is a wider join for companies that have their own agency, which I accept to save the second trip.

The precedence stays: own agency A with centre agency B gives A, no own agency gives B, and neither gives null. An id matching no company now yields a null row, so that needs its own check before the properties are read. A non-positive id still returns before any query.

Tests should pin those agency cases and the order of the filtered list. In-memory fakes need a main centre with its configuration filled in, since the projection now always navigates there. I still have to check that EmpresasWithoutAccess never returns null for an empty id list, because the set constructor would reject it.

@@ -40,10 +40,11 @@
 
             // The authorization check takes every id in one call. For example, ids [3, 5, 7] with
             // [5] returned give a result holding only 3 and 7.
-            var empresasSinParticiparDownload = AuthorizationManager.EmpresasWithoutAccess(list.Select(x => x.empresaId).ToList());
+            // The returned ids go into a set, as they are looked up once per company.
+            var empresasSinParticiparDownload = new HashSet<int>(AuthorizationManager.EmpresasWithoutAccess(list.Select(x => x.empresaId).ToList()));
             foreach (var empresaLaboral in list)
             {
-                if (empresasSinParticiparDownload.Any(x => x == empresaLaboral.empresaId))
+                if (empresasSinParticiparDownload.Contains(empresaLaboral.empresaId))
                     continue;
                 else
                     result.Add(new EmpresaLaboralListDto { Id = empresaLaboral.empresaId, Codigo = empresaLaboral.Codigo, RazonSocial = empresaLaboral.NombreEmpresa, NifCif = empresaLaboral.NifCif });
@@ -91,15 +92,16 @@
         {
             // A non-positive id returns null without querying.
             if (idEmpresa <= 0) return null;
-            AgenciaTributariaPresentacionIrpf agenciaTributaria = RepositoryFactory.GetAll<EmpresaLaboral>().Where(e => e.Empresa.Id == idEmpresa).Select(e => e.AgenciaTributariaPresentacionIrpf).FirstOrDefault();
+            // Both candidate agencies are read in a single query.
+            var agencias = RepositoryFactory.GetAll<EmpresaLaboral>().Where(e => e.Empresa.Id == idEmpresa).Select(e => new { Propia = e.AgenciaTributariaPresentacionIrpf, CentroPrincipal = e.MainCentro.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf }).FirstOrDefault();
+            if (agencias == null)
+                return null;
+
             // If the company has no tax agency of its own, the agency in its main centre's IRPF
             // configuration is used instead. Null is returned when neither is set.
+            AgenciaTributariaPresentacionIrpf agenciaTributaria = agencias.Propia ?? agencias.CentroPrincipal;
             if (agenciaTributaria == null)
-            {
-                agenciaTributaria = RepositoryFactory.GetAll<EmpresaLaboral>().Where(e => e.Empresa.Id == idEmpresa).Select(e => e.MainCentro.ConfiguracionIrpf.AgenciaTributariaPresentacionIrpf).FirstOrDefault();
-                if (agenciaTributaria == null)
-                    return null;
-            }
+                return null;
 
             return agenciaTributaria.ProjectedAs<AgenciaTributariaPresentacionIrpfDto>(TypeAdapter);
 
